A component referencer cannot be told to point at nothing. Assigning null clears its name, but a missing name means "the first component of this type", so the next lookup quietly attaches some other component of the owner. Code that wants an optional link cannot express it.

Let the owning code opt in to treating a missing name as no reference, at construction or later, and let it empty a referencer in one call that also opts in. Copies and conversions between element types should keep the choice. Existing referencers must behave as today, and saved data must not change.

The root of the problem is that a null name carries two meanings. In Find, once there is an owner, a null Name leads to Owner.Components.Get without a name, which the comment there describes as the first component of this type. That is a handy default for an entity with a single component of a kind. It also means that the absence of a name can never say that there is no reference.

The Value setter makes this awkward. Assigning null stores null and sets Name to null, and its own comment admits that Find then picks the first component of ComponentType. So the one natural way to clear a reference really asks for a different one. The cleared state lasts only until something runs Find again, and a read with nothing stored probably does exactly that.

Take an entity that owns two drawable components, "hull" first and "glow" second, and a referencer named "glow" with that entity as its owner. Someone assigns null to Value. Today storage is null and Name is null, and the next Find calls the unnamed Get, which returns "hull". With the new setting on, Find sees that a required name is missing and stores the default of ComponentType, so the referencer stays empty however often it is asked.

Optional links do exist in this program. LinkedMessage checks NextMessage for null and then asks HasValue before going on, and it compares the names of PreviousMessage and Graphics with an empty string. That looks like code which wants to tell an intentional gap from a real target. I leave the empty string alone: only null counts as a missing name, and an empty name is still passed to the named lookup as before.

I can't simply change what null means. AlphaAnimation and HUDComponent pass a name and an owner, but other code probably builds a referencer with only an owner and relies on getting the first match. The choice therefore has to be opt-in and off by default. I make it a boolean property, RequiresName, because the question has just two answers: either a missing name falls back to the first component, or it does not.

Another way is a reserved name that means nothing. I reject it because Name is the one thing that is serialized, so a magic value would end up in saved data and would also go through the named lookup as if it were real. A separate cleared flag that resets itself on the next assignment is also possible, but then a plain null assignment would still fall back, and that is the surprise I want to remove for code that opts in.

The setting must not leak into storage. The comment on _name says that only the name is serialized, and I keep that true by marking the new property with IgnoreDataMember, the attribute this class already uses for the same purpose. The price is that a loaded referencer starts with the fallback on, and the owning code has to turn it off again. That suits a setting which describes how a component uses its link and not which component it points at.

That price has a consequence for ordering. If the owner is assigned before the setting, Find may already have stored the first component. Turning RequiresName on therefore drops whatever is stored when there is no name. An unnamed component that was assigned directly goes too, because at that moment I can't tell it from a fallback match. The documentation on the property says so. Turning the setting off needs no extra work, since the next Find takes the unnamed branch again.

The Name setter needs the same care. Today it only writes the field, so setting Name to null on a referencer that has already resolved leaves the old component in storage. With the setting on, that would contradict the idea that no name means no reference, so the setter drops the component in that case. With the setting off it keeps writing the field and nothing more. I put the shared condition in a small private property, LacksRequiredName, so that Find and both setters cannot drift apart.

This touches the order inside the Value setter. It currently stores the component first and then records its name. If a component whose own Name is null is assigned while the setting is on, recording that null name second would throw away the component just stored. Recording the name first and storing the component last avoids this: Name becomes null, storage is cleared for a moment, and then the assigned component is put in. With the setting off, both orders finish in the same state.

Emptying a referencer deserves one obvious call, so I add Clear. It turns the setting on and then sets Name to null, which drops the component through the Name setter. Turning the setting on is essential and not a side effect to hide, because without it the next Find would go and fetch the first component. Afterwards the referencer can be given a name or a component as usual, and the setting stays on, so a later null assignment leaves it empty as well.

Copies and conversions have to carry the choice. Both copy constructors pass on only the name at present, and both conversion operators between element types build a fresh referencer and set only its Name. If they forgot the setting, a cleared referencer would come back to life as the first component once its copy received an owner. Each of them now copies RequiresName as well, and the comments that say only the name is carried are brought up to date. The owner is handled exactly as before.

For construction I add an overload that takes the name, the owner and the setting, and chains to the existing constructor with name and owner. The existing constructors keep their parameters, so lines such as the one in AudioComponent that passes CompNames.WORLD and Owner bind as they do now. Passing a null name with the setting on gives a referencer that is empty from the start and never attaches to anything by accident. One small gain follows: in that state Find does not look through the components at all.

The tests should use an owner with two components of the same type. With the setting off, a null assignment followed by Find must still give the first one. With it on, the same steps must give null, and so must clearing the name, calling Clear, and turning the setting on after a fallback match. A component without a name must survive direct assignment until Find runs with an owner. A copy and a conversion of a cleared referencer must stay empty after they receive an owner, and the serialized form should be checked to contain no new member.

@@ -33,6 +33,12 @@
         /// </summary>
         private string _name;
 
+        /// <summary>
+        /// True when a missing name means "no reference" instead of "the first component of this
+        /// type". It is not serialized, so it is false after loading until it is set again.
+        /// </summary>
+        private bool _requiresName;
+
         #endregion Instance Variables
 
         #region Constructors
@@ -46,13 +52,21 @@
         /// Copy constructor.
         /// </summary>
         /// <param name="toCopy">The compnoent referencer to copy.</param>
-        public ComponentReferencer(ComponentReferencer<ComponentType> toCopy) : this(toCopy.Name) { }
-
-        /// <summary>
-        /// Copies carry only the name, so the new referencer resolves its component again against
-        /// the given owner.
-        /// </summary>
-        public ComponentReferencer(ComponentReferencer<ComponentType> toCopy, Entity owner) : this(toCopy.Name, owner) { }
+        public ComponentReferencer(ComponentReferencer<ComponentType> toCopy)
+            : this(toCopy.Name)
+        {
+            this.RequiresName = toCopy.RequiresName;
+        }
+
+        /// <summary>
+        /// Copies carry only the name and whether one is required, so the new referencer resolves
+        /// its component again against the given owner.
+        /// </summary>
+        public ComponentReferencer(ComponentReferencer<ComponentType> toCopy, Entity owner)
+            : this(toCopy.Name, owner)
+        {
+            this.RequiresName = toCopy.RequiresName;
+        }
 
         /// <summary>
         /// Sets the value directly.
@@ -83,6 +97,22 @@
             : this(name)
         {
             _owner = owner;
+        }
+
+        /// <summary>
+        /// Creates a referencer using the name and Owner of the component to reference, and
+        /// chooses what a missing name means.
+        /// </summary>
+        /// <param name="name">The name of the component to reference, or null for none.</param>
+        /// <param name="owner">The Owner to use when finding a component.</param>
+        /// <param name="requiresName">
+        /// True to reference nothing while the name is null, false to use the first component of
+        /// ComponentType in that case.
+        /// </param>
+        public ComponentReferencer(string name, Entity owner, bool requiresName)
+            : this(name, owner)
+        {
+            this.RequiresName = requiresName;
         }
 
         /// <summary>
@@ -114,10 +144,12 @@
             }
             set
             {
+                // Assigning null clears the name too, after which Find picks the first component
+                // of ComponentType, or nothing when a name is required.
+                Name = (value == null) ? null : value.Name;
+                // Stored last, because losing a required name drops the stored component and a
+                // component without a name of its own can still be assigned directly.
                 storage = value;
-                // Assigning null clears the name too, after which Find picks the first component
-                // of ComponentType.
-                Name = (value == null) ? null : value.Name;
             }
         }
 
@@ -170,6 +202,48 @@
             set
             {
                 _name = value;
+                // A component resolved under the old name must not outlive a required name.
+                if (LacksRequiredName)
+                    storage = default(ComponentType);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a name is needed to reference a component. When false, which is
+        /// the default, a null Name stands for the first component of ComponentType. When true, a
+        /// null Name stands for no reference at all.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on while Name is null drops the stored component, even one that was
+        /// assigned directly. The setting is not serialized, so the owning code has to set it
+        /// again after loading.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool RequiresName
+        {
+            get
+            {
+                return _requiresName;
+            }
+            set
+            {
+                _requiresName = value;
+                // Without a name, the stored component may be the first of its type, picked
+                // before the setting was turned on.
+                if (LacksRequiredName)
+                    storage = default(ComponentType);
+            }
+        }
+
+        /// <summary>
+        /// True when there is no name to look for and falling back to the first component is not
+        /// allowed.
+        /// </summary>
+        private bool LacksRequiredName
+        {
+            get
+            {
+                return _requiresName && _name == null;
             }
         }
 
@@ -190,20 +264,37 @@
         /// </summary>
         public void Find()
         {
-            // A null Name means "the first component of this type", not "no reference".
+            // A null Name means "the first component of this type", unless RequiresName is set.
+            // Then it means "no reference" and there is nothing to look for.
             if (Owner != null)
             {
-                if (Name == null)
+                if (LacksRequiredName)
+                    storage = default(ComponentType);
+                else if (Name == null)
                     storage = Owner.Components.Get<ComponentType>();
                 else
                     storage = Owner.Components.Get<ComponentType>(Name);
             }
         }
 
+        /// <summary>
+        /// Makes this referencer point at nothing until a name or a component is assigned.
+        /// </summary>
+        /// <remarks>
+        /// This turns RequiresName on and leaves it on. Otherwise the next Find would pick the
+        /// first component of ComponentType.
+        /// </remarks>
+        public void Clear()
+        {
+            RequiresName = true;
+            // Losing the required name also drops the stored component.
+            Name = null;
+        }
+
         public ComponentReferencer<ComponentType> Copy( )
         {
-            // The copy keeps the name but not the owner, so it stays unresolved until an Owner is
-            // assigned.
+            // The copy keeps the name and RequiresName but not the owner, so it stays unresolved
+            // until an Owner is assigned.
             return new ComponentReferencer<ComponentType>(this);
         }
 
@@ -240,12 +331,13 @@
         }
 
         /// <summary>
-        /// Only the name crosses between element types. The new referencer has no owner and no
-        /// resolved component.
+        /// Only the name and RequiresName cross between element types. The new referencer has no
+        /// owner and no resolved component.
         /// </summary>
         public static implicit operator ComponentReferencer<ComponentType>(ComponentReferencer<IEntityComponent> r)
         {
             ComponentReferencer<ComponentType> converted = new ComponentReferencer<ComponentType>();
+            converted.RequiresName = r.RequiresName;
             converted.Name = r.Name;
             return converted;
         }
@@ -253,6 +345,7 @@
         public static implicit operator ComponentReferencer<IEntityComponent>(ComponentReferencer<ComponentType> r)
         {
             ComponentReferencer<IEntityComponent> converted = new ComponentReferencer<IEntityComponent>();
+            converted.RequiresName = r.RequiresName;
             converted.Name = r.Name;
             return converted;
         }
